The lighting shader receives its directional light direction unnormalized. The vector (-4, 2, 1) is passed as is, with length √21 ≈ 4.58. A shader that multiplies the light colour by the dot product of a unit normal and this direction then brightens every lit surface about 4.6 times more than the configured colour says. The weak reddish light becomes a strong one. The light should reach the shader as a pure direction, so its strength comes only from its colour. A direction with no usable orientation should fail clearly at load instead of sending NaN values to the GPU.

Today `LoadAndSetupShaders` builds three vectors for the lighting shader. The ambient colour is (0.3, 0.3, 0.35), the directional colour is (0.05, 0.03, 0) and the direction is (-4, 2, 1). It writes them into the `AmbientColor`, `DirectionalColor` and `DirectionalLightDir` parameters of `lightedTextureEffect`. The comment above them says outright that the direction is passed as is, with length √21 ≈ 4.58. Nothing in this method rescales it.

That length is the bug. A lighting shader of this kind probably computes the directional term as the dot product of the surface normal with the light direction, times the directional colour. With a unit normal, the dot product with a unit direction lies between -1 and 1, and the colour is the most the light can add. With a vector of length 4.58, the same dot product can reach 4.58. Take a face whose normal points straight along the direction. Today its directional contribution is about (0.229, 0.137, 0) instead of (0.05, 0.03, 0). Added to the ambient, the red channel is about 0.529 where 0.35 was meant. A face at 60 degrees gets half of that excess. The light the code calls weak is in effect several times stronger than its colour, and every mesh part that shares this effect shows it, because `ModelManager` assigns the same instance to each of them.

I could shrink the colour by the same factor, or write the direction literally as a pre-normalised vector. Both would hide the coupling instead of removing it. The next person who nudges the direction to (-3, 2, 1) would silently change the brightness again. Normalising at the point where the value is handed to the shader keeps the readable integer direction in the source. It makes the colour the only thing that sets intensity. Changing the shader to normalise internally would also work, but it belongs to a content file, not to this setup code, and it would cost a normalise per vertex or pixel for a value that never changes.

For a zero vector, `Vector3.Normalize` divides by zero and yields NaN components, which the shader would happily consume into black or garbage lighting. The constant here is not zero, but the whole point of the change is that the direction can be edited freely. So I put the normalising in a small private helper that measures the length once. It rejects anything shorter than a tiny threshold with an `ArgumentException`, and otherwise divides by that length. The threshold sits next to the existing `blurPowerBuoy` constant in the same private-const style. Throwing needs `System`, so that import comes in too. This is a load-time configuration error, and failing loudly there is better than a dark scene with no explanation.

With the new lines, (-4, 2, 1) becomes about (-0.873, 0.436, 0.218), length 1. The same face aligned with the light now gets exactly (0.05, 0.03, 0) on top of the ambient, so its red channel is 0.35. Where the direction points is unchanged, so the shape of the shading across a model stays the same. Only its overall strength drops to what the colour specifies.

Nothing else in the method changes. `AmbientColor`, `DirectionalColor` and `tint` are set exactly as before. `DistantFogEffect` and `GridEffect` do not use this light, and neither does `UpdateEffectMatrices`. The public properties keep their names and types, so `ModelManager`, `MainForm` and the component classes compile and behave as before, apart from the intended dimmer directional light. The comment above the vectors has to be rewritten, because "passed as is" becomes false. It should still record the raw length, so the reason for normalising stays obvious.

The visible result is that lit models look a little less red and less bright on faces turned toward the light. That is the intended correction, but it is worth a look in the editor. The old over-bright values may have been tuned around by eye elsewhere, for example in textures or the tint handling, and I cannot rule that out from this method alone.

A test should pin down three things. The helper returns a vector of length 1 within float tolerance for (-4, 2, 1). The result is parallel to the input, so the input divided by √21 matches it componentwise. A zero vector and a vector far below the threshold throw `ArgumentException` instead of returning NaN. Checking the value actually stored in `DirectionalLightDir` after loading needs a graphics device and content, so that part is better left to a manual look.

@@ -5,6 +5,7 @@
  * Projection before each object is drawn. Any parameter change shows on everything that uses that
  * effect.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,8 @@
 
 
         private const float blurPowerBuoy = 0.025f;
+        // Light directions shorter than this have no usable orientation and cannot be normalized.
+        private const float minLightDirectionLength = 0.0001f;
 
         private static Effect lightedTextureEffect;
         private static Effect simpleTextureEffect;
@@ -68,11 +71,13 @@
 
             #region Setup DefaultShader
 
-            // A faint bluish ambient light plus a weak reddish directional light. The direction is
-            // passed as is, with length √21 ≈ 4.58.
+            // A faint bluish ambient light plus a weak reddish directional light. The raw direction
+            // below has length √21 ≈ 4.58, so it is normalized before it reaches the shader: only
+            // where it points should matter, and the directional colour alone sets how strong the
+            // light is instead of being scaled up by the vector's length.
             Vector3 lightColor = new Vector3(0.3f, 0.3f, 0.35f);
             Vector3 directionalLightColor = new Vector3(0.05f, 0.03f, 0);
-            Vector3 directionalLightDirection = new Vector3(-4, 2, 1);
+            Vector3 directionalLightDirection = NormalizeLightDirection(new Vector3(-4, 2, 1));
 
             // Lookups go by name, so the LightedTextureWithTint shader must declare each of these
             // parameters.
@@ -89,6 +94,22 @@
         }
 
         /// <summary>
+        /// Returns the given light direction scaled to unit length. A direction shorter than
+        /// minLightDirectionLength has no usable orientation, and normalizing it would hand NaN
+        /// components to the shader, so it is rejected instead.
+        /// </summary>
+        private static Vector3 NormalizeLightDirection(Vector3 direction)
+        {
+            float length = direction.Length();
+            if (length < minLightDirectionLength)
+            {
+                throw new ArgumentException("The light direction must not be a zero vector.", "direction");
+            }
+
+            return direction / length;
+        }
+
+        /// <summary>
         /// Sets the three matrices by name on the given effect, which must declare World, View and
         /// Projection. Because effects are shared, the values set last are the ones used by the
         /// next draw with that effect.
